The container tokens are read every time a view resolves its preview, grid or tree container, so these reads sit on a path that runs often. Today the defaults come from an explicit static constructor. Because of that, the runtime must keep exact first-access initialization semantics for the class, and reads from other types can pay for an initialization check. The tokens should be as cheap to read as plain static fields. Every default value, every public name and getter/setter, and the rule that the last assigned value wins must stay exactly as they are.

Right now `ModuleContainerToken` is a static class of eleven auto-properties with public getters and setters. An explicit static constructor gives each one its default, which is the property's own name, so `GridView` starts as "GridView". The constructor's doc comment promises that it runs once, before any token is first read. That is the precise-initialization guarantee C# attaches to a type that declares a static constructor.

That guarantee has a cost. When a class declares an explicit static constructor, the compiler leaves out the beforefieldinit flag. The runtime must then run the initializer at exactly the first access to a static member, and no earlier. So the JIT cannot simply run the initializer ahead of time and forget about it. Code in other types that reads a token probably keeps a type-initialization check or helper call at the access site. This is most likely in code compiled before the class was touched, and in precompiled or shared code. The preview view reads `FilePreview_Text`, `FilePreview_Hex`, `FilePreview_Preview` and `FilePreview_Detail` when it works out which container to use, so these reads are likely frequent. Paying for a check on each read of what is effectively a string field is wasted work.

Nothing here needs precise timing. The constructor only assigns string literals. It has no side effects, reads no other state and cannot fail. Running it a little earlier than first access is invisible to every caller. So the class can give up the explicit constructor and let the compiler emit beforefieldinit. The runtime may then initialize eagerly and drop the per-access checks.

To do that I move each default into a private static field with an initializer. Each public property becomes a one-line getter and setter over its field. I keep the fields in one block where the constructor stood, in the same order as the old assignments, so the defaults are still readable in one place. The comment that said each default equals its property's own name moves onto that block, together with a sentence on why fields are used. The constructor's doc comment talked about the constructor, and it would become false once the constructor is gone, so I drop it rather than leave it describing code that no longer exists.

The code suggests two other ways to do this. C# 6 auto-property initializers, `{ get; set; } = "GridView";`, would also remove the explicit constructor and give beforefieldinit in fewer characters. But the file uses only older syntax, and I would rather not tie a hot-path fix to a language-level assumption. Explicit backing fields compile under any version that already accepts the current auto-properties. Turning the tokens into `const` or `static readonly` fields would be even cheaper to read. But the public setters are part of the contract: the class header says any code can replace a token at run time and readers see the last value assigned. Those options would break callers, so they are out.

Property names and accessibility stay exactly the same, so a read such as `ModuleContainerToken.FilePreview_Text` still compiles against a static string property with a public getter and setter. Simple getters and setters like these are trivially inlined, so a read becomes a plain static field load. The header comment still holds without change: every token is still a static property with a public setter, and the last assigned value still wins.

The edge case that needs thought is ordering between a write and initialization. With the old constructor, the first write through a setter triggered the constructor first and then stored the new value, so the assignment survived. With field initializers under beforefieldinit, the runtime guarantees that the type initializer has run before any static field is accessed, and that includes the write in the setter. So a value assigned before any read still survives and is not overwritten by a late default. The fields are initialized in textual order, but they do not depend on each other, so that order does not matter. Thread safety of the initializer is unchanged too, because the runtime still runs type initialization exactly once under its own lock.

A concrete example. A caller that has assigned nothing reads `FilePreview_Hex` and gets "FilePreview_Hex" under the present lines; under the new lines it gets "FilePreview_Hex" from `_filePreview_Hex`. A caller that sets `GridView = "MainGrid"` and then reads `GridView` gets "MainGrid" under both versions. The difference is only in what happens around the read: today there may be a type-initialization check, and afterwards there is a direct field load.

Every one of the eleven properties has to be converted, not just the four preview tokens that are known to be read. As long as the explicit constructor exists, beforefieldinit is lost for the whole class. A partially converted class would also mix two ways of setting defaults, which could drift apart. So the constructor goes away completely and each property points at its own field.

A test should pin down three things. First, each of the eleven tokens reads as its own name before any assignment. Second, a value set through a setter is returned by the next read, including when the set happens before anything has been read. Third, reflection on `typeof(ModuleContainerToken).Attributes` shows the BeforeFieldInit flag, so that nobody quietly adds an explicit static constructor back later and brings the access checks back with it.

@@ -11,82 +11,77 @@
     /// </summary>
     public static partial class ModuleContainerToken
     {   
-        /// <summary>
-        /// The static constructor runs once, before any token is first read, so every token has its
-        /// default value unless code has assigned a new one.
-        /// </summary>
-        static ModuleContainerToken()
-        {
-            // Each default value equals its property's own name, for example GridView holds
-            // "GridView".
-            MainLeftNavigation = "MainLeftNavigation";
-            TreeMulitiView = "TreeMulitiView";
-            GridView = "GridView";
-            FileXThumbnialViewer = "FileXThumbnialViewer";
-            ConversationViewer = "ConversationViewer";
-            FilePreview_Text = "FilePreview_Text";
-            FilePreview_Hex = "FilePreview_Hex";
-            FilePreview_Preview = "FilePreview_Preview";
-            FilePreview_Detail = "FilePreview_Detail";
-            Report = "Report";
-            Registry = "Registry";
-        }
+        // The defaults are field initializers rather than an explicit static constructor, so the
+        // class is marked beforefieldinit and token reads from other types need no per-access
+        // type-initialization check. Each default value equals its property's own name, for
+        // example GridView holds "GridView".
+        private static string _mainLeftNavigation = "MainLeftNavigation";
+        private static string _treeMulitiView = "TreeMulitiView";
+        private static string _gridView = "GridView";
+        private static string _fileXThumbnialViewer = "FileXThumbnialViewer";
+        private static string _conversationViewer = "ConversationViewer";
+        private static string _filePreview_Text = "FilePreview_Text";
+        private static string _filePreview_Hex = "FilePreview_Hex";
+        private static string _filePreview_Preview = "FilePreview_Preview";
+        private static string _filePreview_Detail = "FilePreview_Detail";
+        private static string _report = "Report";
+        private static string _registry = "Registry";
 
         /// <summary>
         /// 左侧导航Token
         /// </summary>
-        public static string MainLeftNavigation { get; set; }    
+        public static string MainLeftNavigation { get { return _mainLeftNavigation; } set { _mainLeftNavigation = value; } }
 
         /// <summary>
         /// 树形视图
         /// </summary>
-        public static string TreeMulitiView { get; set; }   
+        public static string TreeMulitiView { get { return _treeMulitiView; } set { _treeMulitiView = value; } }
 
         /// <summary>
         /// 表格视图
         /// </summary>
-        public static string GridView { get; set; }          
+        public static string GridView { get { return _gridView; } set { _gridView = value; } }
 
         /// <summary>
         /// 带缩略内容文件显示列表视图
         /// </summary>
-        public static string FileXThumbnialViewer { get; set; }     
+        public static string FileXThumbnialViewer { get { return _fileXThumbnialViewer; } set { _fileXThumbnialViewer = value; } }
          
      
         /// <summary>
         /// 对话视图
         /// </summary>
-        public static string ConversationViewer { get; set; }    
+        public static string ConversationViewer { get { return _conversationViewer; } set { _conversationViewer = value; } }
 
         /// <summary>
         /// 文件预览——文本视图
         /// </summary>
-        public static string FilePreview_Text { get; set; }  
+        public static string FilePreview_Text { get { return _filePreview_Text; } set { _filePreview_Text = value; } }
 
         /// <summary>
         /// 文件预览——Hex视图
         /// </summary>
-        public static string FilePreview_Hex { get; set; } 
+        public static string FilePreview_Hex { get { return _filePreview_Hex; } set { _filePreview_Hex = value; } }
 
         /// <summary>
         /// 文件预览——预览视图
         /// </summary>
-        public static string FilePreview_Preview { get; set; }   
+        public static string FilePreview_Preview { get { return _filePreview_Preview; } set { _filePreview_Preview = value; } }
 
         /// <summary>
         /// 文件预览——详情视图
         /// </summary>
-        public static string FilePreview_Detail { get; set; }    
+        public static string FilePreview_Detail { get { return _filePreview_Detail; } set { _filePreview_Detail = value; } }
 
         /// <summary>
         /// 报告视图
         /// </summary>
-        public static string Report { get; set; }     
+        public static string Report { get { return _report; } set { _report = value; } }
 
         /// <summary>
         /// 注册表视图
         /// </summary>
-        public static string Registry { get; set; }   
+        public static string Registry { get { return _registry; } set { _registry = value; } }
     
        
     }
